The character select screen offers no way to move to the next or previous character. Callers such as keyboard or gamepad input can only turn whole pages, and that always lands on the page's first character. Stepping one character either way is wanted, wrapping around at the ends and turning pages as needed.

Today a selection can be made in only a few ways. The private SelectCharacter(long) finds a character's offset in the creation-ordered list, turns to its page and selects its slot. PageRight and PageLeft move a whole page and then call selectFirstOnPage. Nothing moves from the selected character to its neighbour. With 4 attach points and 5 characters, the selection can sit on offset 3, the last slot of page 0. Reaching offset 4 then takes PageRight, which only works here because offset 4 happens to be the first character on page 1. Going from offset 4 back to offset 3 takes PageLeft, which selects offset 0 instead.

The private SelectCharacter(long) already does the hard part: it turns the page, redraws only when the page changes, and selects the right slot. So I add a public method that takes a signed step. It finds the selected character's offset in getCharacterList, wraps offset plus step into the list's range, and hands that character's charNo to SelectCharacter(long). The wrap uses the double modulo ((offset + step) % count + count) % count. C#'s % keeps the sign of its left operand, which PageLeft already guards against. I look the offset up by charNo rather than trusting the slot's SlotOffset, which only matches while the list is unchanged since the last redraw.

Edge cases. With no characters at all, the method does nothing, because there is nothing to select and the detail texts are already empty. With characters but no current selection, for example right after a redraw, it falls back to the parameterless SelectCharacter. That returns to lastCharNo or else the first character on the page, rather than guessing a neighbour. With one character, any step selects that same character again. The file header says which entry points callers use after a redraw, so it needs to mention the new one.

Examples with 5 characters and 4 slots. From offset 3 on page 0, step +1 gives offset 4: the page becomes 1, RefreshAllSlots(true) runs, and slot 0 is selected. From offset 0, step -1 gives (-1 % 5 + 5) % 5 = 4, on the same page 1. A test should pin down the wrap in both directions, the page change on crossing a page boundary, and the no-op with an empty account.

@@ -3,8 +3,9 @@
  * tracks which character is selected. Initialize must run first: it creates the slot copies that
  * every other method reads, and their count is the page size. A slot's offset is its position in
  * the account's characters sorted by creation time, counted across pages. RefreshAllSlots redraws
- * the current page and clears the selection, so callers then select through SelectCharacter or
- * selectFirstOnPage. The page and the last selected character number persist between calls, so
+ * the current page and clears the selection, so callers then select through SelectCharacter,
+ * selectFirstOnPage or SelectAdjacentCharacter, which steps through the characters across pages.
+ * The page and the last selected character number persist between calls, so
  * reopening the screen returns to the character chosen before.
  */
 namespace NGameProcess.NLobby.NFunction
@@ -246,6 +247,28 @@
 			SelectCharacter();
 		}
 
+		/// <summary>
+		/// Selects the character step places after the selected one in creation order, wrapping
+		/// round at either end and turning the page when needed.
+		/// </summary>
+		public static void SelectAdjacentCharacter(int step)
+		{
+			List<CharacterData> characterList = getCharacterList();
+			if (0 == characterList.Count) {
+				return;
+			}
+			CharacterSlotItem selected = Object.Control.SelectedItem;
+			int offset = (null != selected) ? characterList.FindIndex(data => data.charNo == selected.CharacterData.charNo) : -1;
+			if (offset < 0) {
+				SelectCharacter();
+				return;
+			}
+			// The sum is wrapped twice because C#'s % keeps the sign of its left operand: with 5
+			// characters, offset 0 and step -1 give (-1 % 5 + 5) % 5 = 4.
+			int count = characterList.Count;
+			SelectCharacter(characterList[((offset + step) % count + count) % count].charNo);
+		}
+
 		private static void select(CharacterSlotItem slot)
 		{
 			Object.Control.SelectedItem = slot;
